The encoder child is checked to exit once the process that launched it dies, but the decoder child gets no such check, although it is started with the same kind of parent link. A decoder that ignored its parent's death would pass the suite and could stay behind as an orphan, still putting out its source. Please cover this for the decoder as well, while its input stream is still running, to the same standard as the encoder: a prompt exit with code 0. For both children, one that had already exited before its parent died must not count as a pass.

Both children take a --parent-pid argument, and the tests treat it as the link that ends a child when its launcher dies. For the encoder that is exercised: a sleep process plays the parent, gets killed, and the child has 5000 ms to exit with code 0. For the decoder it is not. The decoder is started with Environment.ProcessId, the test process itself, and the comment above that call says outright that neither child is ended by its parent during the test. So the decoder's half of the contract is passed on the command line and never checked.

The consequence is easy to trace. Suppose the decoder parsed --parent-pid and then did nothing with it. Under the present lines the decoder test ends at the heartbeat age check, the finally block finds the decoder running, kills it, and the test passes. With a killable parent, the same decoder is still running when WaitForExit(5000) gives up, the call returns false, and the test fails with "decoder outlived its parent". That is the difference I want.

I considered a separate decoder test. It would have to start a second encoder and decoder pair and then wait until the decoder is really working before killing anything, because a child that dies while still starting up proves little. The existing decoder test has already reached the best possible moment when it passes its heartbeat check. So I give that test a stand-in parent and kill it at the very end. None of the earlier checks has to move or weaken, and the test keeps its name so that any filter on it still works.

The encoder in that test should stay tied to the test process. If both children hung on the same stand-in parent, the encoder would stop too, and a decoder that merely quits when its stream dries up would look as though it had noticed its parent's death. With only the decoder tied to the sleep process, the stream keeps coming and the parent's death is the one thing the test changes. After the decoder has gone I also assert that the encoder is still running, which confirms that the stream's source did not go away first.

The sleep process has its own lifetime, and that matters here. The encoder test uses 30 seconds, which is comfortable for its 10 second receive limit and 5 second preview poll. The decoder test allows longer waits, up to 30 seconds in total before the kill, so a 30 second parent could run out on a slow machine and take the decoder with it mid-test. That would look like a decoder fault. I therefore make the lifetime an argument and give the decoder's parent 120 seconds, leaving the encoder's at 30.

The kill-and-wait sequence would now appear twice, so I pull it into one helper that takes the child, the parent and a word for the failure text. Passing "encoder" yields exactly the message the encoder test has today, "encoder outlived its parent". The 5000 ms limit and the exit code of 0 are carried over unchanged, so both children are held to one standard.

Sharing the sequence also lets me close a small hole in it. At present the encoder test calls parent.Kill() without looking at the child first. If the encoder had already finished with code 0 just after writing its preview, WaitForExit(5000) would return true at once, ExitCode would be 0, and the test would pass although the parent had nothing to do with it. The helper first asserts that the child is still running, so the same case fails with "encoder exited before its parent". It also asserts that the parent is still alive, so an expired sleep process is reported as what it is.

Cleanup needs care, because the decoder test now owns one more process. If an assertion fails early, the sleep process would otherwise linger for up to two minutes, so the finally block kills it when it is still running, as the encoder test already does. On the passing path the decoder has exited before finally is reached. The HasExited guard already covers that, and the later WaitForExit(2000) has nothing left to wait for. The comment there speaks of the killed decoder, so I reword it to fit both paths.

One thing still has to be checked against the real child: that the decoder exits with code 0 on this path. It probably does, since it takes the same argument as the encoder and the current comment implies that a parent can end it. The NDI receiver in the test is still connected at that moment, so the decoder has to shut down with a listener attached, which is also closer to real use. If it returned another code or hung there, that would be a genuine finding and not a reason to soften the assertion.

What the tests should pin down, then, is that each child is alive until its parent is killed, is gone within five seconds afterwards, and reports a clean exit; for the decoder, also that all this happens while the encoder is still running. The header comment describes what the second test covers, so it has to mention the new check. Nothing about the configs or the children's other arguments needs to change.

@@ -3,7 +3,8 @@
  * StartEncoder creates an empty ring, saves a config file, and launches the encoder, which streams
  * MPEG-TS over UDP. The first test reads those datagrams directly and checks the ring heartbeat,
  * the preview still, and that the child exits once its parent dies. The second chains the encoder
- * into a decoder and checks its NDI output, status file, preview and heartbeat.
+ * into a decoder and checks its NDI output, status file, preview and heartbeat, and that the
+ * decoder too exits once its parent dies, while the encoder is still streaming.
  */
 using System.Diagnostics;
 using System.Net;
@@ -62,6 +63,28 @@
         return (child, ring);
     }
 
+    /// <summary>
+    /// A sleep process that acts as a child's parent, so a test can kill it without touching the
+    /// test runner. Its lifetime has to outlast every wait that comes before the kill.
+    /// </summary>
+    private static Process StartParent(int lifetimeSeconds) =>
+        Process.Start(new ProcessStartInfo("sleep", lifetimeSeconds.ToString()))!;
+
+    /// <summary>Kills the parent and requires the child to exit on its own because of it.</summary>
+    private static void AssertEndsWithParent(Process child, Process parent, string role)
+    {
+        // If either one were gone already, the child's exit would say nothing about whether it
+        // watches its parent.
+        Assert.False(parent.HasExited, $"parent of the {role} ended before it was killed");
+        Assert.False(child.HasExited, $"{role} exited before its parent");
+
+        parent.Kill();
+        // Killing the parent must make the child exit on its own within 5 s, with exit code 0
+        // rather than a failure code.
+        Assert.True(child.WaitForExit(5000), $"{role} outlived its parent");
+        Assert.Equal(0, child.ExitCode);
+    }
+
     private static string TempDir()
     {
         // A GUID in N form gives every test run its own directory, so parallel runs share no
@@ -77,9 +100,9 @@
         var dir = TempDir();
         int port = TestApp.FreePort(SocketType.Dgram);
         using var listen = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-        // A separate sleep process acts as the parent so the test can kill it without touching the
-        // test runner.
-        using var parent = Process.Start(new ProcessStartInfo("sleep", "30"))!;
+        // The waits before the kill allow 10 s for a datagram and 5 s for the preview, so 30 s is
+        // enough.
+        using var parent = StartParent(30);
         var (child, ring) = StartEncoder(dir, port, parent.Id);
         using (ring)
         using (child)
@@ -98,11 +121,7 @@
                 for (var sw = Stopwatch.StartNew(); !File.Exists(Path.Combine(dir, "enc1.preview.jpg")) && sw.Elapsed.TotalSeconds < 5;) Thread.Sleep(50);
                 Assert.True(File.Exists(Path.Combine(dir, "enc1.preview.jpg")), "no viewfinder still");
 
-                parent.Kill();
-                // Killing the parent must make the child exit on its own within 5 s, with exit
-                // code 0 rather than a failure code.
-                Assert.True(child.WaitForExit(5000), "encoder outlived its parent");
-                Assert.Equal(0, child.ExitCode);
+                AssertEndsWithParent(child, parent, "encoder");
             }
             finally
             {
@@ -127,10 +146,12 @@
             PreviewPath = Path.Combine(dir, "dec1.preview.jpg") }
             .Save(Path.Combine(dir, "dec1.json"));
         string status = Path.Combine(dir, "dec1.status.json"), hb = Path.Combine(dir, "dec1.hb");
-        // Here the parent pid is the test process itself, so neither child is ended by its parent
-        // during the test.
+        // Only the decoder hangs on the process killed at the end; the encoder's parent is the test
+        // process itself, so the stream outlives the decoder's parent. The waits up to the kill can
+        // add up to 30 s, hence the longer lifetime.
+        using var parent = StartParent(120);
         using var decoder = Start("Airlock.Decode.dll", "--config", Path.Combine(dir, "dec1.json"), "--decoder-id", "1",
-            "--parent-pid", Environment.ProcessId.ToString(), "--status", status, "--heartbeat", hb);
+            "--parent-pid", parent.Id.ToString(), "--status", status, "--heartbeat", hb);
         // The encoder sends to the same loopback port the decoder's config listens on.
         var (encoder, ring) = StartEncoder(dir, port, Environment.ProcessId);
         var finder = IntPtr.Zero;
@@ -206,6 +227,11 @@
             using var beat = AudioDelayHeartbeat.CreateOrOpen(hb);
             // An age under 3 s means the decoder is still beating into the heartbeat file.
             Assert.True(beat.AgeSeconds is < 3);
+
+            // The receiver is still connected and the stream still running here, so the decoder has
+            // no reason to exit other than the death of its parent.
+            AssertEndsWithParent(decoder, parent, "decoder");
+            Assert.False(encoder.HasExited, "encoder was gone before the decoder's exit was checked");
         }
         finally
         {
@@ -216,9 +242,11 @@
             Marshal.FreeCoTaskMem(namePtr);
             if (!encoder.HasExited) encoder.Kill();
             if (!decoder.HasExited) decoder.Kill();
+            if (!parent.HasExited) parent.Kill();
             encoder.Dispose();
             ring.Dispose();
-            // Gives the killed decoder up to 2 s to exit before its directory is removed.
+            // A decoder that had to be killed gets up to 2 s to exit before its directory is
+            // removed; one that followed its parent is gone already.
             decoder.WaitForExit(2000);
             // A directory that can't be removed is ignored so cleanup never fails the test.
             try { Directory.Delete(dir, true); } catch { }
